The lobby search only recognises four built-in window titles, plus a loose fallback for titles containing "Poker", and the command-line arguments are ignored. A lobby with a different title, such as a renamed or localized client, cannot be scanned at all. Users should be able to name the window title to look for, either as a plain argument or inside a pokertimerocr: link.

FindLobbyWindow accepts a window only in two cases. Its title must equal one of four fixed strings, ignoring case. Otherwise the title must contain "Poker" and none of the table markers. Main receives args but never reads them. That holds even when the program is started through the pokertimerocr: protocol it registers, where the link arrives as the first argument. Take a lobby window titled "My Lobby". It matches no fixed title and does not contain "Poker", so _pokerHwnd stays zero and the run ends with "Could not find the poker lobby window."

I want the first argument to act as one more exact title. It is held in a new static field that FindLobbyWindow checks next to the built-in titles. I use a field instead of a parameter because FindLobbyWindow is reached by name through reflection with no arguments. Changing or overloading its signature would break that lookup. The extra title goes into the exact-match group and does not replace anything. Every built-in title and the fallback keep working exactly as today. An argument that names no open window only costs one more failed comparison.

Main parses the argument right after RegisterProtocol and before the window search. A value starting with "pokertimerocr:" in any case has that prefix dropped. The rest is unescaped with Uri.UnescapeDataString and trimmed of slashes and spaces, so both "pokertimerocr:My%20Lobby" and "pokertimerocr://My%20Lobby/" give "My Lobby". A plain argument is only trimmed. An argument that ends up empty, such as a bare "pokertimerocr:", leaves the field null, and the search behaves exactly as before. A link like "pokertimerocr://scan" yields "scan". It matches no window in the usual case, so nothing changes for links that never meant to carry a title. The summary of FindLobbyWindow speaks of "the four lobby titles", and I reword it to include the optional extra one.

Tests should cover four cases. A visible window whose title equals the argument, in different case, must be chosen ahead of a fallback window. An escaped protocol link must resolve to the unescaped title. An empty argument must leave the field null. Without arguments the outcome must be unchanged, so "Paf.se Poker" still wins and "Poker Lobby" is still only a fallback.

@@ -68,6 +68,18 @@
         // Runs on every start, before the window search, so the protocol entry is written even
         // when no lobby is found later.
         RegisterProtocol();
+
+        // An optional first argument names one more exact lobby title. A protocol link arrives as
+        // "pokertimerocr:<title>", so the scheme, escapes and surrounding slashes are removed.
+        if (args.Length > 0)
+        {
+            var arg = args[0].Trim();
+            if (arg.StartsWith("pokertimerocr:", System.StringComparison.OrdinalIgnoreCase))
+            {
+                arg = System.Uri.UnescapeDataString(arg.Substring("pokertimerocr:".Length)).Trim('/', ' ');
+            }
+            if (arg.Length > 0) _extraLobbyTitle = arg;
+        }
 
         FindLobbyWindow();
 
@@ -255,8 +267,14 @@
     }
 
     /// <summary>
-    /// The first visible window whose title exactly matches one of the four lobby titles wins and
-    /// stops the enumeration. Otherwise a title containing "Poker" but none of "|", "Level", "Hold"
+    /// Extra lobby title taken from the first command-line argument; null when none was given.
+    /// </summary>
+    private static string? _extraLobbyTitle;
+
+    /// <summary>
+    /// The first visible window whose title exactly matches one of the four lobby titles, or the
+    /// extra title from the command line, wins and stops the enumeration. Otherwise a title
+    /// containing "Poker" but none of "|", "Level", "Hold"
     /// or "Omaha" is kept as a fallback; for example "Poker Lobby" qualifies while "Hold'em | Level
     /// 3" does not. When several titles qualify, the one enumerated last is used.
     /// </summary>
@@ -276,7 +294,8 @@
             if (title.Equals("Svenska Spel Poker", System.StringComparison.OrdinalIgnoreCase) ||
                 title.Equals("Paf.se Poker", System.StringComparison.OrdinalIgnoreCase) ||
                 title.Equals("Coolbet.se Poker", System.StringComparison.OrdinalIgnoreCase) ||
-                title.Equals("Coolbet.se", System.StringComparison.OrdinalIgnoreCase))
+                title.Equals("Coolbet.se", System.StringComparison.OrdinalIgnoreCase) ||
+                (_extraLobbyTitle != null && title.Equals(_extraLobbyTitle, System.StringComparison.OrdinalIgnoreCase)))
             {
                 _pokerHwnd = hWnd;
                 // Returning false stops EnumWindows at the first exact match.
